The first-load path of the content list page is hard to follow and repeats itself. The page query value is read and converted twice. The save value goes through a nested chain of ifs that also contains a null check that can never fail. The OrderID rule appears twice in the row filter code. The ? or & choice in ReturnURL is spelled out as a full if/else. I want the same pages, filters, URLs and errors as today from much shorter code, so the next change to the query parameters or filters touches one place.

Most of this page's logic sits in `Page_Load`, and most of that is query-string handling. The `page` value is fetched from `Request.QueryString` and converted with `Convert.ToInt32` in the condition. If it is positive, it is fetched and converted again to assign `pageid`. The `num` value follows the same null-then-convert pattern. `id` is converted inline inside the filter text. Each of these is the same operation: read a key, fall back to a default when it is absent, and otherwise let `Convert.ToInt32` decide. It is written three different ways.

The `save` branch is the most awkward part. It checks `Request.QueryString["save"] != null`, then assigns `save_value` from `.ToString()` on that same value and checks the result against null again. The inner check cannot fail, so it only adds nesting. The `else if` chain that follows compares one string against four literals, which a switch states more directly. The chain builds `save_where` and sets nothing else, so it reads naturally as a small method that returns the filter text.

I plan one helper that reads an integer query parameter with a default, and one method that maps the `save` value to a row filter. The integer helper returns the default when the key is absent and `Convert.ToInt32(value)` otherwise. That matches what each call site does today. For `page` the default is 1, followed by a clamp to 1 when the converted value is below 1. This reproduces the current rule exactly: the old code assigns only when the converted value is `> 0`, so "0" and negative values leave `pageid` at 1. For `num` the default is 20, matching the initial `rows = 20`.

The `id` case needs a careful look. Today it is `Convert.ToInt32(Request.QueryString["id"])` with no null check. `Convert.ToInt32((string)null)` returns 0, so `save=forum` with no `id` produces "SaveForumID=0". With the helper and a default of 0, a missing `id` gives 0 and the filter text is identical. A non-numeric `id` still reaches `Convert.ToInt32` and throws `FormatException` as before. I do not want to switch to `int.TryParse` anywhere. That would quietly turn today's exceptions into defaults, which changes behaviour rather than simplifying code.

The filter method switches directly on `Request.QueryString["save"]`. A C# switch on a null string falls to `default`, which returns "". That matches the missing-`save` path today, where `save_where` stays "". Unknown values such as "maybe" also reach `default` and give "", as the old chain does when no branch matches. The `object` case keeps the name expression character for character, including the quote stripping and `Trim`. I am only moving it, and its comment moves with it.

Evaluation order matters in one small way. Today the `save` filter is computed before `num` is converted, so with both `id` and `num` malformed the `id` conversion throws first. If I wrote `BindRepeater(QueryInt("num", 20), pageid, SaveFilter())`, C# would evaluate `num` first. Both throw `FormatException`, but I prefer to keep the order exact. So `Page_Load` still assigns `save_where` first, then `rows`, then calls `BindRepeater`. I also keep the `page` conversion outside the `IsPostBack` check, as it is now. A postback carrying a malformed `page` in the URL therefore still throws as before, even though `pageid` is only used on first load.

In `BindRepeater`, both branches of the `wherefile` test spell out "OrderID=0 or OrderID=999". One branch wraps it in parentheses after " and ", the other uses it bare. Holding the rule in one local and choosing between the wrapped and bare forms with a conditional expression leaves a single copy of the literal. The existing comment explains the parentheses with the example "IsPost=true and (OrderID=0 or OrderID=999)". That example stays true, so I fold it into one comment above the shared rule. A null `wherefile` still passes the `!= ""` test and concatenates as before. No current caller passes null, since `Page_Load` always passes a string.

At the end of `ReturnURL`, an if/else decides whether to append "&" or "?" based on `LastIndexOf("?") >= 0`. That test only asks whether a "?" exists anywhere, so `IndexOf` gives the same answer. The whole block becomes a single return with a conditional. I leave the two `Remove` steps above it alone. They behave oddly when both "&num=" and "?num=" occur, and merging them into one cut would change results or exceptions for such URLs. That is outside a pure simplification.

Here is one example. With a query string of "?save=forum&id=7&num=10&page=3", the current code sets `pageid` to 3, `save_where` to "SaveForumID=7" and `rows` to 10. `BindRepeater` then sets the filter to "SaveForumID=7 and (OrderID=0 or OrderID=999)". Under the new code, `QueryInt("page", 1)` returns 3 and the clamp leaves it. `SaveFilter` hits the `forum` case and returns "SaveForumID=" followed by `QueryInt("id", 0)`, which is 7. `QueryInt("num", 20)` returns 10. The row filter is built from the same pieces and produces the same string.

A second example is "?page=0", with no other keys. Today the first `Convert.ToInt32` gives 0, which is not greater than 0, so `pageid` stays 1. `save` is null, so `save_where` stays "". `num` is null, so `rows` stays 20. The filter is "OrderID=0 or OrderID=999". Under the new code, `QueryInt` returns 0, the clamp raises it to 1, `SaveFilter` returns "" from `default`, `rows` is 20, and the filter is the bare rule as before.

For `ReturnURL`, take "/x.aspx?save=true&num=20&page=2". The cut at "&num=" leaves "/x.aspx?save=true". It contains "?", so both versions return "/x.aspx?save=true&". A URL with no query, "/x.aspx", contains no "?", so both return "/x.aspx?".

Names other code may use stay as they are: `BindRepeater`, `bindList`, `LeftTitle`, `ReturnStr` and `ReturnURL` keep their signatures. The markup probably calls the protected helpers from binding expressions. The two new helpers are private, since only this class needs them. No imports change: `Convert`, `Request` and `PagedDataSource` are already in use here.

A test should pin the mapping from query strings to the arguments `BindRepeater` receives. It should cover absent, zero, negative and positive `page`, each `save` value including an unknown one and a missing one, and `forum` with and without `id`. It should check that a non-numeric `page`, `num` or `id` still throws `FormatException`. For the row filter it should compare the exact strings for an empty and a non-empty `wherefile`. For `ReturnURL`, cases with and without a query string, and with `num` in the first and in a later position, fix the suffix behaviour.

@@ -41,16 +41,11 @@
 		{
 			HelpSql helpsql = new HelpSql();
 			DataView dvs = new DataView(helpsql.BindContent(0, true, 10.0, "SelectContent").Tables[0]);
-			if (wherefile != "")
-			{
-				// The caller's condition is joined to the OrderID rule, e.g. "IsPost=true and
-				// (OrderID=0 or OrderID=999)"; the parentheses keep the or from splitting the and.
-				dvs.RowFilter = wherefile + " and (OrderID=0 or OrderID=999)";
-			}
-			else
-			{
-				dvs.RowFilter = "OrderID=0 or OrderID=999";
-			}
+			// Only rows with OrderID 0 or 999 are listed. A caller's condition is joined to that
+			// rule, e.g. "IsPost=true and (OrderID=0 or OrderID=999)"; the parentheses keep the or
+			// from splitting the and.
+			string orderFilter = "OrderID=0 or OrderID=999";
+			dvs.RowFilter = wherefile != "" ? wherefile + " and (" + orderFilter + ")" : orderFilter;
 			PagedDataSource objPds = new PagedDataSource();
 			objPds.DataSource = dvs;
 			objPds.AllowPaging = true;
@@ -70,6 +65,17 @@
 			return url.Replace("\"", "%22").Replace("'", "%27").Replace("<", "%3C").Replace(">", "%3E").Replace(" ", "%20").Replace("`", "%60");
 		}
 
+		private int QueryInt(string key, int defaultValue)
+		{
+			// An absent key gives defaultValue; any other value goes through Convert.ToInt32.
+			string value = Request.QueryString[key];
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return Convert.ToInt32(value);
+		}
+
 		protected string LeftTitle(string str, int size)
 		{
 			if (str.Length > size)
@@ -83,49 +89,40 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			int pageid = 1;
 			// pageid stays 1 unless the page value converts to a positive number.
-			if (Request.QueryString["page"] != null && Convert.ToInt32(Request.QueryString["page"]) > 0)
+			int pageid = QueryInt("page", 1);
+			if (pageid < 1)
 			{
-				pageid = Convert.ToInt32(Request.QueryString["page"]);
+				pageid = 1;
 			}
 			if (!this.Page.IsPostBack)
 			{
-				string save_where = "";
-				int rows = 20;
-				if (Request.QueryString["save"] != null)
-				{
-					string save_value;
-					if ((save_value = Request.QueryString["save"].ToString()) != null)
-					{
-						if (save_value == "true")
-						{
-							save_where = "IsPost=true";
-						}
-						else if (save_value == "false")
-						{
-							save_where = "IsPost=false";
-						}
-						else if (save_value == "object")
-						{
-							// Single quotes are removed from name before it is wrapped in quotes
-							// in the filter.
-							save_where = "GetObjectName='" + Convert.ToString(Request.QueryString["name"] ?? "").Replace("'", "").Trim() + "'";
-						}
-						else if (save_value == "forum")
-						{
-							// id is converted to an integer, so only a number is placed in the
-							// filter.
-							save_where = "SaveForumID=" + Convert.ToInt32(Request.QueryString["id"]);
-						}
-					}
-				}
-				if (Request.QueryString["num"] != null)
-				{
-					rows = Convert.ToInt32(Request.QueryString["num"]);
-				}
+				string save_where = SaveFilter();
+				int rows = QueryInt("num", 20);
 				BindRepeater(rows, pageid, save_where);
 				bindList();
+			}
+		}
+
+		// Turns the save query value into a DataView row filter; a missing or unknown value gives
+		// an empty filter.
+		private string SaveFilter()
+		{
+			switch (Request.QueryString["save"])
+			{
+				case "true":
+					return "IsPost=true";
+				case "false":
+					return "IsPost=false";
+				case "object":
+					// Single quotes are removed from name before it is wrapped in quotes in the
+					// filter.
+					return "GetObjectName='" + Convert.ToString(Request.QueryString["name"] ?? "").Replace("'", "").Trim() + "'";
+				case "forum":
+					// id is converted to an integer, so only a number is placed in the filter.
+					return "SaveForumID=" + QueryInt("id", 0);
+				default:
+					return "";
 			}
 		}
 
@@ -157,14 +154,7 @@
 			{
 				oldUrl = oldUrl.Remove(index2);
 			}
-			if (oldUrl.LastIndexOf("?") >= 0)
-			{
-				return oldUrl + "&";
-			}
-			else
-			{
-				return oldUrl + "?";
-			}
+			return oldUrl + (oldUrl.IndexOf("?") >= 0 ? "&" : "?");
 		}
 	}
 }
